When a payment does not complete, the page mails the team one notice per order row, and it does so while the database reader for those rows is still open. A slow mail server therefore keeps the reader busy for the whole send. Each notice also reassembles the same fixed markup from scratch. We want the reader released before any mail goes out and the fixed markup no longer rebuilt per notice. The number, order and exact content of the notices must stay the same. If reading the rows fails partway, no notice is sent.

I start with what happens to an order when this page loads. Page_Load converts orderno, asks ObjCustomerOrder for a SqlDataReader, and loops over it. Inside the loop, each row's CustomerName, CustomerEmailID and BestSellingReportTitle go straight into SendMailToUser. Only after the last row has been handled are Dispose and Close called on SqlReaderOrderDetails.

So the reader stays open for the sum of all the mail sends, not just for the time needed to fetch rows. An open SqlDataReader occupies its SqlConnection, and the connection probably comes from the normal pool. Mail delivery is probably the slowest thing this page does, since it talks to another server. Under a burst of failed payments, each request then holds a database connection while it waits for something that has nothing to do with the database.

The second cost is in GetBodyPaymentConfirmation. It creates a StringBuilder and runs through a long sequence of sbBody.Append calls with literal markup, and only one cell depends on its arguments. That cell holds OrderNo, Transaction and BestSellingReportTitle. Everything before and after it is identical for every notice in every request, yet the builder grows and copies its way to the same text each time, and ToString makes one more copy.

These two costs are not equal, and I want to be honest about that. The markup work is processor time and short-lived allocations; the open reader is a shared resource held across a network wait. I expect the reader to matter more under load. Both sit in the same path, though, and both scale with the number of rows, so it makes sense to treat them together as the cost of one notice.

For the reader, I copy the three values of each row into a List of string arrays, release the reader, and then walk the list calling SendMailToUser with the same arguments. The list holds only short strings for the rows of a single order, so the memory it needs is small. Loading a DataTable would do the same job with more machinery, and a dedicated class for three strings that live for a few lines seems heavier than the job calls for.

I considered sending the mails on a background thread instead, which would also shorten the wait for the buyer. That changes much more: failures would surface after the response is gone, and work started from a page request can be lost when the application recycles. Keeping the sends in the request, merely after the reader is closed, gets the connection back without touching any of that.

For the markup, I keep two static readonly strings, BodyBeforeOrder and BodyAfterOrder, each filled once by its own static method. The existing Append sequence is cut at the order cell: the first part ends right after the label "Order No. - ", and the second starts with the closing td tag. GetBodyPaymentConfirmation then joins the first part, the three values with their line breaks and the "Report Name - " label, and the second part. The compiler turns that into one string.Concat, so the result is allocated once at its final length.

A single template with placeholders and string.Format looks tempting, but it is a poor fit. Any brace in the markup would need escaping, and the whole text would be scanned for placeholders on every call. Replace calls have a worse problem: a report title that happened to contain a placeholder would itself be substituted. Splitting around the one cell avoids both, and leaves the literal markup in its present order and form.

Take order 42 with the status Transaction failed and two rows whose titles are T and U. Today the page reads T, sends a mail, reads U, sends a second mail, and only then releases the reader. Afterwards it reads T and U, releases the reader, and sends the mail for T and then the mail for U. There are still two mails in the same order, but the reader is closed before the first of them.

The text of the first mail does not move by a character. Today the cell reads "Order No. - 42<br/>Transaction failed<br/><br />Report Name - T</td>" after its opening tag. In the new form BodyBeforeOrder supplies everything through "Order No. - ", the method adds "42<br/>Transaction failed<br/><br />Report Name - T", and BodyAfterOrder begins with "</td>". With an empty status the cell gives "Order No. - 42<br/><br/><br />Report Name - T" both before and after, because an empty string contributes nothing to either kind of concatenation.

The edge cases around the rows mostly stay put. No rows means an empty list and no mail. A column the reader lacks still throws IndexOutOfRangeException on the first row, before anything is sent, because I keep reading the columns by name inside the loop. A database null still becomes an empty string through ToString. The reader is also still released before the sign-in step opens its own.

One thing does change. If the connection breaks between the first and second row, today the first notice has already gone out when the exception leaves Page_Load; afterwards the exception leaves without any notice having been sent. I accept this because it follows directly from releasing the reader first, and a partial set of notices for one order is not clearly better than none. It is still a visible difference, so it belongs in the description of the work.

Static state on a page class deserves a check, since ASP.NET makes a new instance per request and many run at once. Both fields are readonly strings, the runtime fills them once under its own lock, and nothing writes to them later, so concurrent requests can share them safely. The two builder methods take no arguments and read no request data, which guarantees that no order's values can end up in the shared text. The transaction-failed route leads to this page, and nothing about how it is reached or what it reads from the query string is affected.

A test should pin the body first: capture the full string for order 42, the status above and title T from the present method, and require an exact match, then repeat with a second title to show that nothing carries over between calls. A second test should use a reader with two rows and a mail sender that records whether the reader is closed, and expect it to be closed on both sends with the titles in row order. A third should make the second read fail and expect no mail at all. The last two need some seam around the order component and the mail component, and how easy that is still has to be checked.

@@ -7,6 +7,7 @@
  * and on a mail error it sets a redirect to the error page without stopping the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Web;
@@ -25,6 +26,16 @@
         /// CustomerID before asking it for the customer's row.
         /// </summary>
         Component.CustomerData ObjCustomerData = new Component.CustomerData();
+        /// <summary>
+        /// The notice markup from its start through the Order No. label. It is the same for every
+        /// mail, so it is built once and shared by all requests.
+        /// </summary>
+        private static readonly string BodyBeforeOrder = BuildBodyBeforeOrder();
+        /// <summary>
+        /// The notice markup from the end of the order cell to the end of the mail, built once and
+        /// shared in the same way.
+        /// </summary>
+        private static readonly string BodyAfterOrder = BuildBodyAfterOrder();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,21 +97,36 @@
                 {
                     Component.CustomerOrder ObjCustomerOrder = new Component.CustomerOrder();
                     ObjCustomerOrder.OrderNo = Convert.ToInt32(orderno);
-                    // OrderNo is set before the call, and the returned reader is read row by row.
-                    // Each row sends one notice, so two rows send two mails and no rows send none.
+                    // OrderNo is set before the call. The rows are only copied while the reader is
+                    // open, and the mails go out after it is released, so a slow mail server does
+                    // not keep the reader and its connection occupied.
+                    List<string[]> OrderNotices = new List<string[]>();
                     SqlDataReader SqlReaderOrderDetails = ObjCustomerOrder.SelectOrderDetailsByOrderNo();
                     while (SqlReaderOrderDetails.Read())
                     {
                         // Each row must have CustomerName, CustomerEmailID and
                         // BestSellingReportTitle columns; reading a column the reader lacks by
                         // name throws IndexOutOfRangeException.
-                        SendMailToUser(messagestatus, orderno, SqlReaderOrderDetails["CustomerName"].ToString(), SqlReaderOrderDetails["CustomerEmailID"].ToString(), SqlReaderOrderDetails["BestSellingReportTitle"].ToString());
-                    }
-                    // The reader is released once every row has been handled and before the
-                    // sign-in step opens its own reader.
+                        OrderNotices.Add(new string[]
+                        {
+                            SqlReaderOrderDetails["CustomerName"].ToString(),
+                            SqlReaderOrderDetails["CustomerEmailID"].ToString(),
+                            SqlReaderOrderDetails["BestSellingReportTitle"].ToString()
+                        });
+                    }
+                    // The reader is released once every row has been copied, before the first mail
+                    // is sent and before the sign-in step opens its own reader.
                     SqlReaderOrderDetails.Dispose();
                     SqlReaderOrderDetails.Close();
                     ObjCustomerOrder = null;
+
+                    // Each copied row sends one notice, in the order read, so two rows send two
+                    // mails and no rows send none. The array holds the customer name, the customer
+                    // email ID and the report title, in that order.
+                    foreach (string[] OrderNotice in OrderNotices)
+                    {
+                        SendMailToUser(messagestatus, orderno, OrderNotice[0], OrderNotice[1], OrderNotice[2]);
+                    }
                 }
 
                 ///Sign the buyer back in only on the gateway's own answer for this order and customer, not on bookingdetails alone
@@ -171,11 +197,26 @@
         }
 
         /// <summary>
-        /// Builds the notice as nested tables with inline styles. Only OrderNo, Transaction and
-        /// BestSellingReportTitle change between mails, and they appear in a single cell below the
-        /// greeting.
+        /// Joins the notice from its shared markup and the values of one order. Only OrderNo,
+        /// Transaction and BestSellingReportTitle change between mails, and they appear in a
+        /// single cell below the greeting.
         /// </summary>
         private string GetBodyPaymentConfirmation(string Transaction, string OrderNo, string CustomerName, string BestSellingReportTitle)
+        {
+            // The three values are concatenated into the HTML as they are. For order 42, status
+            // Transaction failed and report title T, the cell shows Order No. - 42, then
+            // Transaction failed, then Report Name - T on separate lines. The whole markup is
+            // returned as one string, which SendMailToUser assigns to Mail.Body.
+            return BodyBeforeOrder
+                + OrderNo + "<br/>" + Transaction + "<br/><br />Report Name - " + BestSellingReportTitle
+                + BodyAfterOrder;
+        }
+
+        /// <summary>
+        /// Builds the nested tables with inline styles from the start of the notice through the
+        /// Order No. label. It runs once, to fill BodyBeforeOrder.
+        /// </summary>
+        private static string BuildBodyBeforeOrder()
         {
             StringBuilder sbBody = new StringBuilder();
 
@@ -230,10 +271,23 @@
             sbBody.Append("<td valign='top' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; padding-top: 40px; padding-bottom: 24px;'>Hi Team DALTAVO,</td>");
             sbBody.Append("</tr>");
             sbBody.Append("<tr>");
-            // The three values are concatenated into the HTML without encoding. For order 42,
-            // status Transaction failed and report title T, the cell shows Order No. - 42, then
-            // Transaction failed, then Report Name - T on separate lines.
-            sbBody.Append("<td valign='top' colspan='2' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; word-wrap: nornal;'>Order No. - " + OrderNo + "<br/>" + Transaction + "<br/><br />Report Name - " + BestSellingReportTitle + "</td>");
+            // The order cell opens here and is left open after its label, because the order number
+            // comes next.
+            sbBody.Append("<td valign='top' colspan='2' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; word-wrap: nornal;'>Order No. - ");
+
+            return sbBody.ToString();
+        }
+
+        /// <summary>
+        /// Builds the rest of the notice, from the closing tag of the order cell to the end. It
+        /// runs once, to fill BodyAfterOrder.
+        /// </summary>
+        private static string BuildBodyAfterOrder()
+        {
+            StringBuilder sbBody = new StringBuilder();
+
+            // This closes the order cell that BuildBodyBeforeOrder leaves open.
+            sbBody.Append("</td>");
             sbBody.Append("</tr>");
             sbBody.Append("</tbody>");
             sbBody.Append("</table>");
@@ -310,8 +364,8 @@
             sbBody.Append("</tbody>");
             sbBody.Append("</table>");
 
-            // The whole markup is returned as one string, which SendMailToUser assigns to
-            // Mail.Body.
+            // Only fixed markup is returned here; GetBodyPaymentConfirmation puts the order's
+            // values in front of it.
             return sbBody.ToString();
         }
     }
